When emailing the receipt fails, the loading overlay stays active until the user dismisses the error alert, so the screen is busy far longer than the request takes. The overlay should last only as long as the request, and be released before either outcome message appears. Message texts stay the same.

The time RequestEmail keeps the screen busy should be the time the request takes, but it is longer. The `using var loading` sits at method level, so it is disposed only when the method ends. On failure the method ends after the awaited DisplayAlert in the catch, which means after the user taps Ok. A failure answer from the server also travels as a thrown Exception purely to reach that alert, which is a needless cost for an ordinary outcome.

I want the loading object to live inside the try block, so leaving the block disposes it whether the request succeeds or fails. The outcome is kept in a local string and the message is shown afterwards. Just moving the declaration into the try would already free the overlay before the catch body runs, but the toast would still be raised while the overlay is active and the throw would remain. Disposing by hand before each message would work too, but it is easy to miss a path.

Take a response of {"emailSucess":false}. Today it throws, the catch shows "Não foi possível enviar o comprovante por e-mail." and loading is disposed only after Ok. With the new lines the same text goes into `error`, loading is disposed, and then the same alert opens. With {"emailSucess":true}, the toast is called first and disposal follows; afterwards disposal comes first and the same toast follows. A request that throws still shows its ex.Message under the same title, and a null `result` still fails inside the try and is reported the same way.

Two small shifts come with this. An exception from LoadingHelper.Loading() now lands in the catch and is shown as an alert, while one from the toast call is no longer caught there. Both seem acceptable. The page's email button awaits RequestEmail, and the task still completes only after the alert is closed. A test should pin the order: loading is disposed before the toast or alert is requested, for success, a false flag and a throwing request. That disposal hides the overlay at once is probably so, but is worth checking on a device.

@@ -59,10 +59,13 @@
         if (confirm is false)
             return;
 
-        using var loading = LoadingHelper.Loading();
+        string error = null;
 
         try
         {
+            // Scoped to the request, so the overlay is released before any message is shown.
+            using var loading = LoadingHelper.Loading();
+
             var response = await ApiService.GetAsync($"v2/point/day-receiptEmail/{SourceId}", false);
 
             // Serves only as a shape template; a response without this field leaves it false,
@@ -71,19 +74,19 @@
 
             var result = JsonConvert.DeserializeAnonymousType(response, definition);
 
-            // Failure is thrown so the catch below shows its message in the same alert as request
-            // errors.
-            if (result.emailSucess)
-
-                UserDialogs.Instance.Toast("Comprovante enviado com sucesso. Verifique sua caixa de entrada ou spam.");
-            else
-                throw new Exception("Não foi possível enviar o comprovante por e-mail.");
-
+            if (!result.emailSucess)
+                error = "Não foi possível enviar o comprovante por e-mail.";
         }
         catch (Exception ex)
         {
-            await Shell.Current.DisplayAlert("Calma ai...", ex.Message, "Ok");
+            error = ex.Message;
         }
+
+        // A refused send and a failed request share the same alert.
+        if (error is null)
+            UserDialogs.Instance.Toast("Comprovante enviado com sucesso. Verifique sua caixa de entrada ou spam.");
+        else
+            await Shell.Current.DisplayAlert("Calma ai...", error, "Ok");
 
     }
 }
